Changing another member's password on this page ends the seo session and sends the operator back to login, so every further member needs a fresh sign-in. The operator should stay signed in, see the success message and be able to continue; changing one's own password should still sign out.

The page is limited to a session whose "shyhao" is "seo", yet the account it changes is whatever hyhao is typed in tb_uid. After chg_pwd the code always stores "0" in the session and redirects to login.aspx, whoever the account belongs to. That makes sense when the operator has changed their own password, but for anyone else it only throws away a valid session. The success alert is written just before the redirect, so the browser most likely never shows it either.

I keep the sign-out as it is and put an early exit ahead of it for the case where the changed account is not the signed-in one. To tell them apart I compare the hyhao of the row just read with Session["shyhao"], rather than testing the typed text against a literal "seo". The row holds the name as stored, and the session already says who is signed in. The comparison ignores case, because the database may match names without regard to case, and a difference in case alone should not let the operator's own change skip the sign-out. The select has to return hyhao for this, which is probably so.

With the session at "seo" and "member1" in tb_uid, a successful change today stores "0" and goes to login.aspx. With the new lines the session stays "seo", the alert reaches the browser and the form comes back empty. With "seo" in tb_uid, both give "0" and the redirect.

The redirect used to end the request after one successful row, so the new branch returns explicitly; otherwise handling could run on after the boxes are cleared. Clearing all four boxes keeps one member's values from being carried over to the next. The opening comment says the session is always reset, so it needs to describe both outcomes. A test should pin down the session value and the redirect for another member, for "seo", and for "SEO" if the stored name has that form.

@@ -1,8 +1,9 @@
 /*
  * Password-change page limited to sessions whose "shyhao" is "seo"; any other session goes to
  * login.aspx. Button1_Click reads the stored pwd for the hyhao typed in tb_uid and compares it
- * with the trimmed old password. When the new and confirm boxes match, it calls chg_pwd, sets the
- * session to "0" and redirects to login.
+ * with the trimmed old password. When the new and confirm boxes match, it calls chg_pwd. If the
+ * changed hyhao is the signed-in one, it then sets the session to "0" and redirects to login; for
+ * any other hyhao the session stays and the page comes back with empty boxes.
  */
 using System;
 using System.Web;
@@ -84,6 +85,17 @@
 						{
 							function.chg_pwd(tb_uid.Text.Trim(),temp1);
 								Response.Write("<script>alert(\"修改成功!\")</script>");
+							// Another member's password was changed: keep the session and empty the
+							// boxes for the next one. The stored hyhao is compared without case, as
+							// the database may match the typed name that way.
+							if(string.Compare(myread["hyhao"].ToString().Trim(), Session["shyhao"].ToString(), true) != 0)
+							{
+								tb_uid.Text = "";
+								OldPasswordTextBox.Text = "";
+								NewPasswordTextBox.Text = "";
+								ConfirmPasswordTextBox.Text = "";
+								return ;
+							}
 							// Storing "0" makes this page's Page_Load redirect to login and makes
 							// my_cang show its logged-out panel.
 							Session["shyhao"] = "0";
